The HUD and area tests leave several promised behaviours unchecked. The side panel test only shows the view moving to x 200 on the left. It never checks that the view keeps its width there, or that it returns when the panel goes back to the right. The hull readout is only ever seen at 100. "Warns once" is checked only at the first warning. A healthy ship on the repair platform is never tested. These cases should be pinned down so that regressions in the layout, the readouts, the area damage and the platform cap show up.

The HUD test starts with the side panel on the right. It pins the view to 824 pixels wide, which leaves 200 for the panel. It then sets the panel to the left and checks one value: that pixelRect.x becomes 200. Nothing checks that the view is still 824 wide after the move. A layout bug that shifted the view but also shrank or stretched it would pass. The test also never moves the panel back. A toggle that works one way but leaves the camera stuck at x 200 would go unnoticed. I want both directions covered, with the width checked each time.

The starting x of 0 with the panel on the right is not a guess. The test's own comments call x 412 the middle of the 824-pixel view, and say that x 900 lies beyond it over the panel. That only holds if the view runs from 0 to 824. So after setting panelLeft back to false and waiting the same tenth of a second, I can assert x 0 and width 824. The existing assertion compares an integer literal with pixelRect.x, so Assert.Equal(0, Camera.main.pixelRect.x) follows the same pattern.

In the same test, the weapon part checks that a projectile exists after the missile click and the held button. It never checks that none existed before. A projectile left over from spawning, or fired by the earlier pointer move to x 900, would satisfy that NotEmpty. I add an Assert.Empty on Projectile just before the click, so the projectile can only come from the press.

The hull readout is the next gap. The only hull check in the HUD test is "[box] Hull 100" on a fresh ship, so a readout that never changes would pass. The platform test shows that setting the ship's DamageTaker.Health to 88 makes Fleet.Hull report 88. The gyro comment warns that HUD figures need not equal raw health, but that remark is about the gyro. I assert Fleet.Hull first and then the readout, so if the two ever differ, the failure says which side moved. I use the same 0.6 second wait the damage test already uses for the subsystem boxes to refresh. I also assert that "[box] Hull 100" is no longer shown, so a stale value sitting next to the new one fails too.

The area test is named for warning once and damaging until the ship is back. In practice it looks at a single moment, just past two seconds, where one warning and 10 lost hull are expected. Both "once" and "until" describe how the behaviour continues over time, and nothing watches that. A warning that repeats every interval, or damage that stops after the first hit, would both pass. A second fact leaves the ship at x 400 for 4.05 seconds. It expects the warning line exactly once in StandIn.screen, using the same Assert.Single predicate, and the hull below 90.

I do not assert an exact figure such as 80 at 4.05 seconds. The present lines show only that 10 is lost by 2.05 seconds. They do not show whether damage comes in steps every two seconds or flows steadily once it starts. "Below 90" is what "damages until the ship is back" promises. A stricter number would only turn a guess about the rate into a brittle test.

The platform test covers one path: from 88 to 93 after a second, then capped at 100 two seconds later. That cap is reached by repairing past the limit. A ship that arrives already at 100 takes a different path, and a repair that adds before it clamps could briefly report more than 100. A new fact places a fresh ship at z -150, holds the fire button for a second, and expects the hull at exactly 100 with no projectile. This also checks that the platform holds the weapons for an undamaged ship, not only while a repair is running.

Pressing the fire button at the middle of the view now happens in three places: the HUD test, the platform test and the new platform fact. The pair "mouse 412 600", "mousedown 0" is exactly the kind of literal that drifts when a layout changes. I give it one small helper with a comment saying it points at the middle of the view. In the HUD test the missile click becomes its own World.Do call followed by the helper. World.Do probably runs its commands one after another, so splitting the single call should not change the order of events.

The HUD test reaches into the ship three times with transform.Find(...).GetComponent<DamageTaker>() to set subsystem health. A Part(ship, name) helper keeps those lines short and will serve any later subsystem case. The activeInHierarchy check still uses transform.Find directly, because it needs the GameObject, not the DamageTaker. These helpers are static and private to the test class, so nothing outside depends on them.

As an example, take the side panel. Today, after panelLeft is set to true, the test checks x 200 and stops. Under the new lines it also checks width 824 there, sets panelLeft to false, waits 0.1 seconds, and expects x 0 with width 824. For the area, a ship left outside for 4.05 seconds has had nothing asserted about it until now. It now has to show exactly one warning line and a hull below 90. A hull at 90 would fail, which is what a single hit followed by nothing more would give.

Nothing already asserted is dropped or loosened. The HUD, camera, area and platform tests keep every existing check and its order. The only differences are that the fire press goes through the helper, the subsystem lookups go through Part, and the click and the press are two calls instead of one. The camera test is left alone. Its zoom limits, edge scroll and centring already have direct assertions, and what happens at the right edge while the panel covers it is not settled by anything in these tests.

The new facts each start from HostWithFighter, so each runs in a fresh world. None depends on state left by another, and xUnit may run them in any order.

@@ -18,15 +18,26 @@
         World.Wait(0.1f);
     }
 
+    static DamageTaker Part(GameObject ship, string name)
+    {
+        return ship.transform.Find(name).GetComponent<DamageTaker>();
+    }
+
+    // Points at the middle of the view and holds the fire button down.
+    static void HoldFire()
+    {
+        World.Do("mouse 412 600", "mousedown 0");
+    }
+
     [Fact]
     public void TheHudFollowsDamageWeaponsAndThePointer()
     {
         GameObject ship = HostWithFighter();
         Assert.True(World.Shows("[box] Engines 100") && World.Shows("[box] Hull 100"));
-        ship.transform.Find("Engine").GetComponent<DamageTaker>().Health = 0;
-        ship.transform.Find("Sensor").GetComponent<DamageTaker>().Health = 0;
+        Part(ship, "Engine").Health = 0;
+        Part(ship, "Sensor").Health = 0;
         // The HUD figure is not the raw health: a gyro at 25 reads as 50.
-        ship.transform.Find("Gyro").GetComponent<DamageTaker>().Health = 25;
+        Part(ship, "Gyro").Health = 25;
         World.Wait(0.6f);
         Assert.True(World.Shows("[box] Engines 0") && World.Shows("[box] Sensors 0") && World.Shows("[box] Gyros 50"));
         // A destroyed engine is deactivated.
@@ -38,14 +49,34 @@
         // x 900 lies beyond the view, over the panel with the weapon list.
         World.Do("mouse 900 542");
         Assert.True(World.Shows("[box] 1."));
-        World.Do("click 2. Missiles", "mouse 412 600", "mousedown 0");
+        // Nothing is in flight before the button is pressed.
+        Assert.Empty(Object.FindObjectsOfType(typeof(Projectile)));
+        World.Do("click 2. Missiles");
+        HoldFire();
         World.Wait(0.1f);
         Assert.NotEmpty(Object.FindObjectsOfType(typeof(Projectile)));
         Assert.True(World.Shows("[toggle on] 2. Missiles *"));
         World.Find<Hud>().panelLeft = true;
         World.Wait(0.1f);
-        // With the panel on the left, the view starts after its 200 pixels.
+        // With the panel on the left, the view starts after its 200 pixels and keeps its width.
         Assert.Equal(200, Camera.main.pixelRect.x);
+        Assert.Equal(824, Camera.main.pixelRect.width);
+        World.Find<Hud>().panelLeft = false;
+        World.Wait(0.1f);
+        // Back on the right, the view starts at the screen's edge again.
+        Assert.Equal(0, Camera.main.pixelRect.x);
+        Assert.Equal(824, Camera.main.pixelRect.width);
+    }
+
+    [Fact]
+    public void TheHullReadoutFollowsTheShipsHealth()
+    {
+        GameObject ship = HostWithFighter();
+        ship.GetComponent<DamageTaker>().Health = 88;
+        World.Wait(0.6f);
+        Assert.Equal(88, Fleet.Hull(ship));
+        Assert.True(World.Shows("[box] Hull 88"));
+        Assert.False(World.Shows("[box] Hull 100"));
     }
 
     [Fact]
@@ -86,13 +117,24 @@
     }
 
     [Fact]
+    public void StayingOutsideTheAreaKeepsDamagingWithoutRepeatingTheWarning()
+    {
+        GameObject ship = HostWithFighter();
+        Place(ship, new Vector3(400, 0, 0));
+        // Two seconds longer outside than above: the hull keeps falling, the warning still shows once.
+        World.Wait(4.05f);
+        Assert.Single(StandIn.screen, line => line == "[label] Warning, leaving safe area, micrometeoroid damage imminent!");
+        Assert.True(Fleet.Hull(ship) < 90);
+    }
+
+    [Fact]
     public void ThePlatformRepairsUpToTheMaximumAndHoldsTheWeaponsMeanwhile()
     {
         GameObject ship = HostWithFighter();
         ship.GetComponent<DamageTaker>().Health = 88;
         // z = -150 is on the repair platform. Weapons fire nothing while there.
         Place(ship, new Vector3(0, 0, -150));
-        World.Do("mouse 412 600", "mousedown 0");
+        HoldFire();
         World.Wait(1);
         Assert.Empty(Object.FindObjectsOfType(typeof(Projectile)));
         Assert.Equal(93, Fleet.Hull(ship));
@@ -103,4 +145,15 @@
         // The button is still held, so firing resumes once the ship leaves the platform.
         Assert.NotEmpty(Object.FindObjectsOfType(typeof(Projectile)));
     }
+
+    [Fact]
+    public void AShipAtFullHullStaysAtTheMaximumOnThePlatform()
+    {
+        GameObject ship = HostWithFighter();
+        Place(ship, new Vector3(0, 0, -150));
+        HoldFire();
+        World.Wait(1);
+        Assert.Equal(100, Fleet.Hull(ship));
+        Assert.Empty(Object.FindObjectsOfType(typeof(Projectile)));
+    }
 }
